A button currently has no way to react to a long press. When a finger is held on an ordinary button, nothing happens during the hold, and lifting it counts as a normal click or popup. Touch users therefore have no secondary action. Please add an optional HoldClick callback, called when a touch or other non-mouse press is held, with that press then producing no Click or popup. Draggable buttons must keep hold-to-drag, so there it fires on release if no drag began. Auto-repeat buttons never call it. Buttons that leave it unset must behave as they do today.

The button already receives a TapHold event, but it uses it for one thing only. The condition in that case requires a non-mouse pointer, no pointer already held, and Draggable. When all three hold, the pointer is remembered in mPointerHeld and captured, and the drag origin is updated. On a button that is not Draggable the condition is false, so the case does nothing of its own and the hold leaves no trace in the button's state.

The release does not know about the hold either. It resets mPointerDown, reads StatePressed, and enters the click branch on pressed && !mAutoRepeat. A short tap and a long press satisfy that test equally. The public callbacks next to the fields are Click, KeyClick and TrackPopup, so an application has nothing to assign for a long press, and it cannot tell the two gestures apart inside Click.

Take a touch pointer with id 3 on a plain button with Click assigned. Press sets StatePressed to true. TapHold finds Draggable false and skips its body. On release pressed is true and mAutoRepeat is false, so the branch is entered, where touch gets its popup attempt and otherwise, as the header comment says, OnClick fires. With HoldClick assigned, the same sequence calls HoldClick at TapHold and sets mHoldClicked, and at release !mHoldClicked is false, so neither the popup attempt nor the click is reached.

I want the callback to follow the shape of what is there: a public Action field beside Click and KeyClick, and a public virtual OnHoldClick that invokes it. ToggleCheckBox derives from Button and overrides OnClick, so subclass hooks of this form are already in use. Because a held press bypasses OnClick, a toggle with HoldClick assigned will not flip when held, which is what a separate secondary action should mean.

I consider measuring the press myself, with a Timer started on PrimaryDown, and reject it. The toolkit already decides when a press has become a hold and reports it as TapHold, and the drag feature depends on that moment. A second threshold could disagree with the first, and it would need its own cleanup. Reusing the event keeps one definition of holding, and it also keeps the feature to non-mouse pointers, matching the existing TapHold condition.

Draggable buttons are the awkward case. There TapHold means that a drag may follow, so calling HoldClick immediately would run the secondary action just as the user begins to move the item. Ignoring HoldClick on such buttons would be simpler, but it would silently disable the callback. Waiting until release resolves it: if mPointerHeld still names the pointer and the button is still pressed, the user held without dragging, and that is the gesture I am after.

As a second example, pointer 3 holds a Draggable button and lets go without moving. Today TapHold sets mPointerHeld to 3, release resets it to -1, and the press goes down the ordinary click branch. With HoldClick set, holdOnRelease is computed as true before the reset and OnHoldClick runs in place of that branch. If a drag does start, the press should no longer be recorded in mPointerDown by the time of release; I should confirm that in the drag code, because the release branch depends on it.

The order of reads matters on release. Both mPointerDown and mPointerHeld go back to -1 near the top, and AcceptsHoldClick compares against mPointerDown, so the decision has to be taken before those assignments. It reads StatePressed there as well, which also puts it ahead of CancelPointer, for the same reason the existing comment gives for the pressed variable.

The flag has to be set before the callback runs, not after it. A HoldClick handler may well open a menu or dialog, and if that pumps input the release could probably arrive while the handler is still on the stack. With mHoldClicked already true, such a nested release is still recognised as belonging to a consumed press. Clearing the flag at the next accepted press, beside mMouseDownPos, is enough, since only a TapHold or a release that follows a press consults it, and no other exit path then needs to reset it.

The conditions gathered in AcceptsHoldClick cover the rest. Without a handler it returns false, so a long press remains an ordinary click and existing buttons see no difference. AutoRepeat buttons are excluded because holding them already has a meaning. StatePressed must be true, so a finger that has slid off the button does not trigger the action. The flag itself is checked too, so a repeated TapHold in one press cannot call the handler twice.

TapHold still leaves the switch through break, and the comment after it says the base handler receives every event except those that return early. I keep that, so the base class sees the hold exactly as before. Whether the base view does something of its own with TapHold has to be checked; if it does, both reactions would occur on a button with HoldClick set.

Tests should pin down the gesture sequences with counters on both callbacks. A touch press, hold and release gives one HoldClick and no Click, and a following short tap gives one Click, which proves the flag is cleared. The same hold with no HoldClick gives one Click. A Draggable button calls nothing at TapHold, then HoldClick once on a still release. AutoRepeat, a mouse pointer, and a hold after sliding outside must never call it, and with TrackPopup assigned a consumed hold must not open the popup on release.

@@ -2,7 +2,8 @@
  * A clickable control built on Label that turns pointer and key input into Click callbacks, with
  * optional popup tracking, auto-repeat and drag hand-off. OnPointerEvent records the pressing
  * pointer in mPointerDown and tracks it. While that pointer drags, the pressed state follows
- * whether it is inside Bounds, and OnClick fires on release; Cancel resets the same fields. Popup
+ * whether it is inside Bounds, and OnClick fires on release; Cancel resets the same fields. When
+ * HoldClick is set, a held non-mouse press calls it in place of the click. Popup
  * requests pass through a reentrancy guard and a short debounce before TrackPopup runs. Draggable
  * buttons give the pointer to the nearest IDragContainer superview once movement passes the drag
  * area.
@@ -17,6 +18,19 @@
         public Action Click;
         public Action KeyClick;
         /// <summary>
+        /// Called when a touch or other non-mouse pointer is held on the button; that press then
+        /// gives neither a Click nor a popup on release. On a Draggable button the hold may still
+        /// become a drag, so the call waits for a release without one. AutoRepeat buttons never
+        /// call it, because holding them already repeats Click.
+        /// </summary>
+        public Action HoldClick;
+        /// <summary>
+        /// Set when TapHold has called OnHoldClick for the current press, so that its release is not
+        /// a click as well; the next press clears it.
+        /// </summary>
+        private bool mHoldClicked;
+
+        /// <summary>
         /// TickCount of the last TrackPopup call that returned true; it is zero until then.
         /// </summary>
         private uint mLastTrackPopupTime;
@@ -95,6 +109,29 @@
                 KeyClick();
             else
                 OnClick();
+        }
+
+        /// <summary>
+        /// Runs for a held press, and only while HoldClick is set; without a handler a long press
+        /// stays an ordinary click.
+        /// </summary>
+        public virtual void OnHoldClick() {
+            if (HoldClick != null)
+                HoldClick();
+        }
+
+        /// <summary>
+        /// Tells whether a hold by this pointer counts as a HoldClick. It reads mPointerDown and
+        /// StatePressed, so the release branch must ask before it resets them.
+        /// </summary>
+        private bool AcceptsHoldClick(int pointerId) {
+            // mHoldClicked limits a press to one call, even if TapHold arrives again.
+            if (HoldClick == null || mAutoRepeat || mHoldClicked)
+                return false;
+            // A pointer that slid outside Bounds has cleared StatePressed, so its hold is ignored
+            // just as its release would be.
+            return mPointerDown == pointerId && StatePressed
+                && View.GetPointerKind(pointerId) != PointerKind.Mouse;
         }
 
         public virtual bool OnTrackPopup() {
@@ -201,6 +238,7 @@
                         }
                         StatePressed = true;
                         mMouseDownPos = pt;
+                        mHoldClicked = false;
 
                         //Track popup for mouse but not for touch, as touch has TapHold event
                         if (View.GetPointerKind(pointerId) != PointerKind.Touch && TrackPopupInsideProcessPointerEvent()) {
@@ -236,6 +274,9 @@
                     break;
                 case PointerEvent.PrimaryUp:
                     if (mPointerDown == pointerId) {
+                        // A pointer still held here did not start a drag. This is decided before
+                        // the fields it depends on are reset.
+                        var holdOnRelease = mPointerHeld == pointerId && AcceptsHoldClick(pointerId);
                         StopTimer();
                         mPointerDown = -1;
                         mPointerHeld = -1;
@@ -246,7 +287,12 @@
                         if (View.GetPointerKind(pointerId) == PointerKind.Touch) {
                             PostedCallback(EnsureVisible);
                         }
-                        if (pressed && !mAutoRepeat) {
+                        if (holdOnRelease) {
+                            // Draggable button held and let go in place: the hold replaces both
+                            // the popup and the click.
+                            OnHoldClick();
+                        }
+                        else if (pressed && !mAutoRepeat && !mHoldClicked) {
                             // Touch pointers skip popup tracking on press and get it here on
                             // release, in place of the click.
                             if (View.GetPointerKind(pointerId) == PointerKind.Touch && TrackPopupInsideProcessPointerEvent()) {
@@ -272,6 +318,12 @@
                         mPointerHeld = pointerId;
                         CapturePointer(pointerId);
                         mMouseDownPos = pt;
+                    }
+                    else if (!Draggable && AcceptsHoldClick(pointerId)) {
+                        // Set before the call, so a release that arrives while the handler is
+                        // still running does not click.
+                        mHoldClicked = true;
+                        OnHoldClick();
                     }
                     break;
             }
